A sequence tile can lose its channel list. The tile has a fixed square size, but its lines (step number, trigger, action, delay and the channel box) can together ask for more height than it has. The panel then moves whatever does not fit into a second column, which lies outside the tile and is never seen. Long channel lists are also cut off inside their box without any sign.

Every line of a step should stay in a single column inside the tile. The channel list should use the height the other lines leave. When the list needs more room than that, the rest should still be reachable. Hiding or showing the trigger line should resize the list to match.

The tile is a FlowLayoutPanel with a top-down flow. The constructor gives it a square size of SizePanel times the scaling factor, so 120 by 120 at scale 1. It then adds five children in order: the step number, trigger, action and delay labels, and the channel text box. The panel never sets WrapContents, so it keeps the default of true. In a top-down flow this means that any child reaching past the bottom edge starts a new column to the right of the first.

The heights show why that matters. Each label is AutoSize, and MaximumSize lets it grow to CUSTOM_HEIGHT times the scale, which is 25 pixels at scale 1. The channel box is given 1.8 times CUSTOM_HEIGHT, which is 45 pixels at scale 1. In the worst case the four labels take 100 pixels and the box 45, so 145 pixels are asked of a tile only 120 pixels tall. The client area is smaller than 120 once the Fixed3D border is taken off, and the children's margins add more. So whenever the labels wrap to their full height, the last child, the channel list, is the one pushed into a second column. That column starts to the right of the widest label, and the labels may be up to 110 scaled pixels wide. The channel list therefore lands almost entirely outside the tile and is clipped away. Channel assignment is what the step actually switches, so losing it is the worst loss.

The box itself has a related weakness. It is read-only, borderless and multiline, with ScrollBars set to None. Its height is fixed at 1.8 rows no matter how much room the labels leave. A list longer than fits in that height is cut off inside the box, with nothing to show that more channels follow. And when the labels are short, the box does not use the free space below it.

I want two things. First, the column must never wrap, so I set WrapContents to false right after FlowDirection. An overflow then clips at the bottom of the single column instead of vanishing to the right. Second, the channel box, as the last line, should take exactly the height the lines above it leave. Then the normal case does not overflow at all.

I considered shrinking all the labels or lowering their MaximumSize heights. That would change how action and trigger names render in every tile, and it would not deal with a channel list that is simply long. The box is the only child whose content length varies without a natural limit. It is also the only one that can scroll, so it is the right place to absorb the slack. I also ruled out making the tile grow taller. The tile size is part of how the sequence display arranges tiles in a grid: the display divides its width by SizePanel to get the number of tiles per line. So the outer size must stay as it is.

The work goes into a private method, FitListChannel. It starts from the panel's vertical Padding plus the box's own vertical margin. It then adds the height and vertical margin of every other child in Controls. What is left of ClientSize.Height, but never less than zero, becomes the box's height. A multiline TextBox ignores AutoSize, so setting Height directly works even though AutoSize stays true in InitLblListChannel.

One subtlety concerns the trigger line. HideOrShowTrigger hides it when a timer drives the sequence. The flow layout leaves out hidden children, so the freed height should go to the channel list. But Control.Visible reads back false for every child until the tile itself is on screen. The sequence display calls HideOrShowTrigger right after constructing the tile, before it is shown, so reading Visible there would count no child at all. For that reason I track the trigger's intended state in a field, _isTriggerShown, which starts true. HideOrShowTrigger sets the field, applies it to lblTrigger.Visible and then calls FitListChannel. The loop skips lblTrigger while the field is false. For the other labels I count their height unconditionally, because they are always shown.

For the hidden-overflow case, FitListChannel measures the channel text with TextRenderer.MeasureText. It uses the box's client width, an unbounded height, and the WordBreak and TextBoxControl flags, so the measure follows the same wrapping the box does. If the measured height exceeds the height given to the box, ScrollBars becomes Vertical; otherwise it goes back to None. A scroll bar narrows the text area, which can only add lines, so a bar that was needed stays needed and the decision does not flip back. The initial ScrollBars.None in InitLblListChannel stays as the starting state, with a comment saying the fit step may turn the bar on.

FitListChannel must run after all five Controls.Add calls, because it walks Controls and needs the labels' final heights. AutoSize labels resize as soon as their Text is set, so by then their Height values are settled. I call it at the end of the constructor, after the ordering and the UpdateColor call, which both stay as they are. The comment on the 1.8-row height in InitLblListChannel is no longer true as a final size, so I reword it to say this is the starting height that the fit step replaces.

Take an example at scale 1 where each of the four labels grows to its 25-pixel cap. Today the box asks for 45 pixels below 100 pixels of labels in a tile about 116 pixels tall inside its border. The flow wraps the box into a second column off the right edge, and no channel is visible. Under the new lines the column does not wrap. The box gets the small height left under the labels, and a scroll bar appears because the channel text needs more than that. The list stays in the tile and can be scrolled.

A second example: a timer-driven step whose labels are each one short line, with a list covering many but not all channels. Today the box is fixed at 45 pixels and its later lines are cut off without a bar. Under the new lines, HideOrShowTrigger(true) removes the trigger's height from the sum. The box grows into that space plus whatever the short labels leave, and the bar appears only if the list still does not fit.

Edge cases: if the labels alone already fill the client height, the box gets height zero rather than a negative value. With WrapContents off, the labels themselves clip at the bottom instead of jumping sideways. The "Channels: All" summary is short and normally fits without a bar. Colors are untouched. UpdateColor and the three background helpers still set BackColor on the panel and the box, and the box's new height does not affect them.

A test should build a tile from a SequenceObject with a long channel list and long action and trigger names, and check that the box's bottom edge stays within the tile's client height. It should check that the box's left edge is still in the first column, and that ScrollBars is Vertical. It should then call HideOrShowTrigger(true) and check that the box grows by the trigger label's height plus its margin. Calling HideOrShowTrigger(false) should return the box to its earlier height.

@@ -22,6 +22,12 @@
 		private Label lblAction;
 
 		/// <summary>
+		/// Whether the trigger line takes part in the layout. lblTrigger.Visible cannot be read back
+		/// for this, because it stays false until the tile itself is shown.
+		/// </summary>
+		private bool _isTriggerShown = true;
+
+		/// <summary>
 		/// The only source of label text, read once by the Init methods; later changes to this
 		/// object do not appear until the controls are rebuilt.
 		/// </summary>
@@ -41,6 +47,9 @@
 			_sequenceAction = seq;
 
             this.FlowDirection = FlowDirection.TopDown;
+            // Keep every line in a single column: wrapping would move the overflow into a second
+            // column that lies outside the tile and is never seen.
+            this.WrapContents = false;
             this.BorderStyle = BorderStyle.Fixed3D;
             // The int cast truncates the scaled size, so 120 times 1.25 gives exactly 150, while a
             // factor like 1.33 gives 159 rather than 159.6.
@@ -67,6 +76,10 @@
 
 			this.Controls.Add(lblDelayAfter);
 			this.Controls.Add(txtListChannel);
+
+			// Only now are all lines in Controls with their final heights, so the channel list can
+			// be given the room they leave.
+			FitListChannel();
 		}
 
 		public void UpdateColor(Color col)
@@ -94,11 +107,13 @@
 
 		/// <summary>
 		/// Passing true hides the trigger line, for use when a timer rather than a trigger starts
-		/// the step.
+		/// the step. The channel list is then refitted to the height the trigger line frees or takes.
 		/// </summary>
 		public void HideOrShowTrigger(bool isTimerActive)
 		{
-			lblTrigger.Visible = !isTimerActive;
+			_isTriggerShown = !isTimerActive;
+			lblTrigger.Visible = _isTriggerShown;
+			FitListChannel();
 		}
 
 		public void InitLblDelayAfter()
@@ -150,8 +165,8 @@
 		public void InitLblListChannel()
 		{
 			txtListChannel = new TextBox();
-            // Height is 1.8 rows so wrapped channel lists fit, e.g. 25 times 1.8 gives 45 pixels
-            // at scale 1.
+            // Starting height of 1.8 rows, e.g. 25 times 1.8 gives 45 pixels at scale 1; once all
+            // lines are added, FitListChannel resizes the box to the room the other lines leave.
             txtListChannel.Size = new Size((int)(85 * GeneralConst.ScreenScalingFactor), (int)(1.8*CUSTOM_HEIGHT * GeneralConst.ScreenScalingFactor));
             txtListChannel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, ((System.Drawing.FontStyle.Regular)), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             txtListChannel.Name = "lblListChannel";
@@ -163,6 +178,8 @@
 			// several lines.
 			txtListChannel.ReadOnly = true;
 			txtListChannel.Multiline = true;
+			// No bar to start with; FitListChannel turns on a vertical bar when the list needs more
+			// lines than the box can hold.
 			txtListChannel.ScrollBars = ScrollBars.None;
 			txtListChannel.BorderStyle = BorderStyle.None;
 			// A list whose count equals MAX_CHANNELS is summarized as All; otherwise entries are
@@ -187,6 +204,32 @@
             lblAction.Text = "Action: " + _sequenceAction.Action.Name;
 		}
 
+		/// <summary>
+		/// Gives the channel list the height left below the other lines, so the whole column stays
+		/// inside the tile. When the list still needs more lines than that height holds, a vertical
+		/// scroll bar is shown so no channel is cut off without notice.
+		/// </summary>
+		private void FitListChannel()
+		{
+			int usedHeight = Padding.Vertical + txtListChannel.Margin.Vertical;
+			foreach (Control ctrl in Controls)
+			{
+				if (ctrl == txtListChannel)
+					continue;
+				// A hidden trigger line takes no room in the flow, so its height goes to the list.
+				if (ctrl == lblTrigger && !_isTriggerShown)
+					continue;
+				usedHeight += ctrl.Height + ctrl.Margin.Vertical;
+			}
+
+			int availableHeight = Math.Max(0, ClientSize.Height - usedHeight);
+			txtListChannel.Height = availableHeight;
+
+			Size neededSize = TextRenderer.MeasureText(txtListChannel.Text, txtListChannel.Font,
+				new Size(txtListChannel.ClientSize.Width, int.MaxValue), TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+			txtListChannel.ScrollBars = neededSize.Height > availableHeight ? ScrollBars.Vertical : ScrollBars.None;
+		}
+
 
 
 
